The octave-based constructor of NoiseSource accepts any octave count. With zero or a negative count it divides by zero and every Generate call returns NaN. Above 31 octaves the bit shift used for each octave's frequency overflows, giving negative or repeated frequencies. Out-of-range counts should be rejected up front with a clear argument error instead of quietly producing broken noise.

The octave constructor copies `octaves` into `_octaves`, then sums `1f / (1 << i)` for `i` from 0 to `_octaves - 1` and divides `_amplitude` by that sum. Nothing checks the count first. A comment above the loop already admits that octaves 0 skips the loop and the division is by zero. Take amplitude 1 and octaves 0: `totalAmplitude` stays 0, so `_amplitude` becomes +Infinity. `Generate` then takes the multi-octave branch because `_octaves != 1`. Its loop runs no passes, `amplitude` stays 0, and the result is 0 × Infinity = NaN at every coordinate. A negative count gives the same result. The failure appears later and far from the bad argument, as NaN values spreading through whatever uses the noise.

The upper end is broken too. The constructor and all three `Generate` overloads build the octave frequency as `1 << i` on an int. With octaves 32 the last pass has `i = 31`. `1 << 31` is int.MinValue, so that octave gets a negative weight in the normalisation sum and a negative frequency in `Generate`. With octaves 33, `i = 32`, and C# masks the shift count to five bits, so `1 << 32` is 1. That octave simply adds the base layer again at full weight. The shift stays correct only while `i <= 30`, which means `octaves <= 31`.

I see two options. Clamping the count into range would hide the caller's mistake and return noise that differs from what was asked. Switching the frequency to floating-point powers would touch all three `Generate` overloads and still leave octaves 0 undefined. The real fault is an argument with no meaning, so I will reject it in the constructor with an `ArgumentOutOfRangeException` naming `octaves`. Every other instance is then guaranteed a count in 1..31, and the existing loops in `Generate` are correct without changes. I will keep the limit in one private constant beside `_octaves` so the bound and its reason sit in one place, and document the exception on the constructor. The comment about division by zero becomes false once the check exists. I will replace it with a short note that the loop now always runs at least once, so the sum is at least 1.

The random constructor fixes `_octaves` at 1 and never reaches this code, so it needs no change. Valid calls such as octaves 3 behave exactly as before: the sum is 1 + 1/2 + 1/4 = 1.75 and the amplitude is divided by it. Only arguments that currently yield NaN or corrupted layering start to throw. That change is visible to callers, but nothing depends on the old output being useful. The check comes before any field is assigned, so no half-built instance can exist.

A test should show that octaves 0, -1 and 32 each throw `ArgumentOutOfRangeException` with parameter name "octaves". It should show that octaves 1 and 31 construct successfully and return finite values from all three `Generate` overloads. It should also confirm that octaves 3 with amplitude 1 gives the same values as before.

@@ -19,6 +19,11 @@
         private readonly float _zScale;
 
         private readonly int _octaves;
+
+        /// <summary>
+        /// The highest octave count whose top frequency (1 &lt;&lt; (octaves - 1)) still fits in an int
+        /// </summary>
+        private const int MaxOctaves = 31;
 
         /// <summary>
         /// Generates a random generator with a fixed octaves = 1
@@ -50,10 +55,18 @@
         /// <param name="zOffset">The Z offset</param>
         /// <param name="amplitude">The amplitude of the function</param>
         /// <param name="frequency">The frequency of the function</param>
-        /// <param name="octaves">The amount of octaves to use for generation</param>
+        /// <param name="octaves">The amount of octaves to use for generation, from 1 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">When octaves is below 1 or above 31</exception>
         public NoiseSource(float xOffset, float yOffset, float zOffset, float amplitude, float frequency,
             int octaves)
         {
+            // Fewer than one octave leaves nothing to normalise against (division by zero, NaN noise),
+            // and more than MaxOctaves overflows the 1 << i frequency shift.
+            if (octaves < 1 || octaves > MaxOctaves)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves,
+                    "Octaves must be between 1 and " + MaxOctaves + ".");
+            }
             _xOffset = xOffset;
             _xScale = frequency;
             _yOffset = yOffset;
@@ -64,7 +77,7 @@
             _octaves = octaves;
             //Magic time!
             float totalAmplitude = 0;
-            // With octaves 0 the loop does not run, so the division below is by zero.
+            // Octaves is at least 1, so the loop runs at least once and the total is at least 1.
             for (int i = 0; i < _octaves; i++)
             {
                 // Octave i is weighted 1/2^i in Generate, so with octaves 3 this sums 1 + 1/2 + 1/4 = 1.75.
